The level tests check the two ways a level ends only along their happy paths. Nothing shows that a level stays running when one object short of its target, or that completion fires only once. Nothing shows that a crash before the target blocks completion, or that a timed-out level cannot be paused. Nothing shows that the clock resumes after a pause, or that steering works in both tilt directions. I want the suite to pin down these end-of-level rules, because unlock progress, interstitial requests and the pause screen all depend on them.

The suite already covers the main routes out of a level. A reached target brings up the level-complete layer five seconds later. The wave clock running down ends the game. A crash ends the game a second later. Pausing is refused once the level is over. Each of these is checked along one path only, so the rules that keep the end states apart are not pinned down.

Target counting is the clearest gap. `TargetReachedCompletesLevelFiveSecondsLater` broadcasts exactly `levelCount` destroyed objects, and the loop shows that the target equals `Constants.LevelCount`. No test broadcasts one fewer. If the completion check were loosened to `>=` against a smaller number, or fired on the first destroy, every test would still pass. I want a theory over levels 2 and 3 that broadcasts `levelCount - 1` objects. It first checks that `Game.NoOfObjectsDestroyed` holds that count, which is the counter the banner test already treats as the one that resets. It then runs sixty frames of 0.1 s, well past the five-second wait. After that, `IsLevelCompleted` must be false, the layer hidden, the unlocked level unchanged, no interstitial logged and `Time.timeScale` still 1. For level 3 the wave time is 540 seconds, so six seconds cannot end the game by time. Level 2 is probably similar, since only level 1's short test clocks are set by hand.

The completion theory itself gets two more rows. The row (3, 3, 4) shows that the highest unlocked level unlocks the next one beyond the first two levels. The row (3, 5, 5) shows that replaying an older level leaves a higher unlock alone. That extends the rule stated in the comment above the theory rather than testing only level 1 and one replay. After the layer appears, I also want `IsLevelCompleted` true, `isGameOver` false and the game-over layer hidden, which the present asserts leave open. Then, as `CrashEndsTheGameOnceASecondLater` already does, I restore `Time.timeScale` to 1 and run twenty more frames. The interstitial count must stay at 1 and the unlock value must stay where it was. That proves the completion path does not repeat its side effects once time moves again. I deliberately leave out a check of `isGameOver` after those twenty frames. Health was set to 0 during the wait, and I only want to rely on what the comment promises, namely that a hit in the wait changes nothing up to the completion.

Completion must also be blocked after a crash, and no test says so. The new case crashes with `setBlast` and then broadcasts the one destroyed object level 1 needs. The crash test shows the game-over layer appears on the eleventh frame after `setBlast` and then sets the time scale to 0. If I simply ran on, the completion wait could never elapse and the test would prove nothing. So I run twelve frames, confirm the game-over layer, restore the time scale and run sixty more. The level must not complete, the unlock must stay at 1 and only the game-over interstitial may be logged.

`TargetReachedAsTimeRunsOut` checks the two flags right at the boundary. With health 100 and 0.5 s left, one frame completes the level; with health 0 it ends the game. It never looks further ahead to see that the losing end state stays off. I add sixty frames and then require the opposite layer to be hidden: the game-over layer when completed, the level-complete layer when not. I keep the flag asserts after those frames too. The wave clock's threshold follows from the existing numbers. At 0.65 s the game survives one 0.1 s frame, at 0.55, and ends on the next, at 0.45. At 0.5 s one frame ends it. So game over comes once the clock drops below roughly half a second, and any value below that ends the game on the next frame.

That threshold matters for the pause refusal theory, which today takes a bool for completed or crashed. A timed-out level is the third way to end and is not covered. I turn the parameter into a string outcome with three rows. The timed-out row sets `TimeForWave` to 0.05 after the first frame, so the next 0.1 s frame puts it below zero and, by the numbers above, well past the threshold. Alongside the direct `GamePaused` call, I also press Escape for one frame. The Escape test shows this is the route a player takes, and the pause layer must stay hidden on that route as well. I considered asserting zero interstitials here too. For the timed-out row, however, the game-over path may request its interstitial on the same frame, so that would be a guess rather than a rule, and I leave it out.

The Escape test shows the clock standing still and `GameResume` restoring the time scale to 1, but not that the clock actually moves again. A resume that restored the scale but left some pause flag set in the controller would pass. After resuming, I run ten frames and require `Constants.TimeForWave` to be below the value frozen at the pause.

`LevelStartSetsTargetWaveTimeAndEnemies` already sets `playerHealth` to 0 to show that the level start restores it. The test constructor resets the time scale, acceleration, `LevelCount` and `PlayerPrefs`, but not `isGameOver` or `IsLevelCompleted`. Yet `WaveClockRunsDownToGameOver` expects `isGameOver` false after the second frame, even when an earlier test ended the game. So the level start probably clears both flags, the same way it restores health. I set both flags to true before the zero-length frame and assert them false afterwards, which makes that reset an explicit rule instead of something the suite relies on implicitly.

Steering is tested only with `Input.acceleration.x` at 1. If the tilt were read through an absolute value, or clamped on one side, the drone would still move right and the test would pass. I make it a theory over 1 and -1. It asserts that `position.x * tilt` exceeds 0.5, so a left tilt must move the drone left by the same margin. The checks before the trigger stay as they are: no fire button and x exactly 0 whatever the tilt.

Everything new uses only what the suite already calls. That means `Run`, `Contact`, `Engine.RunFrame`, the `Constants` flags, `PlayerPrefs`, `EventBroadcaster.BroadcastObjectDestroyed`, `Game.setBlast`, `GamePaused`, the layers and the captured log. No import changes are needed. `KeyCode.Escape` and `Input.keysDown` are already used the same way.

Renaming the pause theory's parameter from a bool to a string changes only the test's own signature; nothing else refers to test methods. The same holds for turning the steering fact into a theory. No existing check is removed or loosened. Every original assertion stays in place, and the new checks come before it, after it or in new methods.

One detail needs care. The timed-out row of the pause theory, the crash-then-target case and the not-reached case all depend on `Time.timeScale` being 1 at the start. The constructor already guarantees this, so no extra setup is needed. The places where I restore the scale inside a test mirror the existing crash test exactly, with the same comment style explaining why.

@@ -42,12 +42,17 @@
 	{
 		Constants.LevelCount = 3;
 		Constants.playerHealth = 0f;
+		// Left over from an earlier level's ending; the level start must clear both.
+		Constants.isGameOver = true;
+		Constants.IsLevelCompleted = true;
 		// A zero-length frame runs Start and Update without moving any clock; health starts at 0
 		// to show that the level start restores it.
 		Engine.RunFrame(0f);
 		Assert.Equal(540f, Constants.TimeForWave);
 		Assert.Equal(new[] { true, true, true, false }, level.Enemies.Select(e => e.activeSelf));
 		Assert.Equal(100f, Constants.playerHealth);
+		Assert.False(Constants.isGameOver);
+		Assert.False(Constants.IsLevelCompleted);
 	}
 
 	[Fact]
@@ -76,27 +81,40 @@
 		Game.GameResume();
 		Assert.False(Game.GamePausedLayer.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-	}
-
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void NoPauseAfterLevelCompletionOrGameOver(bool completed)
-	{
-		Run(1);
-		if (completed)
+		// After resuming, the wave clock must count down again.
+		Run(10);
+		Assert.True(Constants.TimeForWave < left);
+	}
+
+	[Theory]
+	[InlineData("completed")]
+	[InlineData("crashed")]
+	[InlineData("timedOut")]
+	public void NoPauseAfterLevelCompletionOrGameOver(string outcome)
+	{
+		Run(1);
+		if (outcome == "completed")
 			EventBroadcaster.BroadcastObjectDestroyed();
+		else if (outcome == "crashed")
+			Game.setBlast();
 		else
-			Game.setBlast();
+			// Set after the first frame, which sets the wave time itself; the next frame runs it out.
+			Constants.TimeForWave = 0.05f;
 		Run(1);
 		Game.GamePaused();
 		Assert.False(Game.GamePausedLayer.activeSelf);
+		// Escape, the player's way to pause, must be refused just the same.
+		Input.keysDown.Add(KeyCode.Escape);
+		Run(1);
+		Assert.False(Game.GamePausedLayer.activeSelf);
 	}
 
 	// A level unlocks the next only when it is the highest unlocked one; a hit in the wait changes nothing.
 	[Theory]
 	[InlineData(1, 1, 2)]
 	[InlineData(2, 3, 3)]
+	[InlineData(3, 3, 4)]
+	[InlineData(3, 5, 5)]
 	public void TargetReachedCompletesLevelFiveSecondsLater(int levelCount, int unlocked, int unlockedAfter)
 	{
 		Constants.LevelCount = levelCount;
@@ -112,8 +130,37 @@
 		Run(2);
 		Assert.True(level.LevelCompleteLayer.activeSelf);
 		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+		Assert.True(Constants.IsLevelCompleted);
+		Assert.False(Constants.isGameOver);
+		Assert.False(Game.GameOverLayer.activeSelf);
 		Assert.Equal(1, Interstitials);
 		Assert.Equal(0f, Time.timeScale);
+		// Restored so the next twenty frames advance and show that the completion neither
+		// requests the interstitial again nor unlocks a further level.
+		Time.timeScale = 1f;
+		Run(20);
+		Assert.Equal(1, Interstitials);
+		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+	}
+
+	// One destroyed object short of the target leaves the level running with nothing unlocked.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TargetNotReachedKeepsTheLevelRunning(int levelCount)
+	{
+		Constants.LevelCount = levelCount;
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, levelCount);
+		for (int destroyed = 1; destroyed < levelCount; destroyed++)
+			EventBroadcaster.BroadcastObjectDestroyed();
+		Assert.Equal(levelCount - 1, Game.NoOfObjectsDestroyed);
+		// Sixty frames of 0.1 s are well past the five-second wait that follows a reached target.
+		Run(60);
+		Assert.False(Constants.IsLevelCompleted);
+		Assert.False(level.LevelCompleteLayer.activeSelf);
+		Assert.Equal(levelCount, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+		Assert.Equal(0, Interstitials);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Theory]
@@ -126,6 +173,11 @@
 		Constants.playerHealth = health;
 		EventBroadcaster.BroadcastObjectDestroyed();
 		Run(1);
+		Assert.Equal(completed, Constants.IsLevelCompleted);
+		Assert.Equal(!completed, Constants.isGameOver);
+		// The losing end state must never follow, however long the level is left.
+		Run(60);
+		Assert.False(completed ? Game.GameOverLayer.activeSelf : level.LevelCompleteLayer.activeSelf);
 		Assert.Equal(completed, Constants.IsLevelCompleted);
 		Assert.Equal(!completed, Constants.isGameOver);
 	}
@@ -144,6 +196,26 @@
 		// requested again.
 		Time.timeScale = 1f;
 		Run(20);
+		Assert.Equal(1, Interstitials);
+	}
+
+	[Fact]
+	public void TargetReachedAfterACrashDoesNotCompleteTheLevel()
+	{
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, 1);
+		Run(1);
+		Game.setBlast();
+		Run(1);
+		EventBroadcaster.BroadcastObjectDestroyed();
+		// By now the game-over layer is up, which stops time; restored so the five-second
+		// completion wait would have the chance to run out.
+		Run(11);
+		Assert.True(Game.GameOverLayer.activeSelf);
+		Time.timeScale = 1f;
+		Run(60);
+		Assert.False(Constants.IsLevelCompleted);
+		Assert.False(level.LevelCompleteLayer.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
 		Assert.Equal(1, Interstitials);
 	}
 
@@ -228,18 +300,22 @@
 		Assert.True(ground);
 	}
 
-	[Fact]
-	public void ControlsUnlockAtTheTriggerThenTiltSteers()
-	{
-		// Full sideways tilt, which must have no effect before the trigger unlocks the controls.
-		Input.acceleration = new Vector3(1f, 0f, 0f);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ControlsUnlockAtTheTriggerThenTiltSteers(float tilt)
+	{
+		// Full sideways tilt either way, which must have no effect before the trigger unlocks the
+		// controls.
+		Input.acceleration = new Vector3(tilt, 0f, 0f);
 		Run(10);
 		Assert.False(level.FireButton.activeSelf);
 		Assert.Equal(0f, level.Drone.transform.position.x);
 		Contact(level.Drone, level.Trigger);
 		Run(10);
 		Assert.True(level.FireButton.activeSelf);
-		Assert.True(level.Drone.transform.position.x > 0.5f);
+		// The drone must move the way it is tilted, by the same margin on either side.
+		Assert.True(level.Drone.transform.position.x * tilt > 0.5f);
 		Assert.Equal(level.Drone.transform.position.z, level.Water.transform.position.z);
 	}
 
